The spike sorter settings always offer all four kinds of export data, even when the host cannot deliver some of them, for example cutouts that were never kept. A user can then pick an export that cannot be filled. Let the host say, per settings object, which kinds are currently available. Only those should be selectable, and an unavailable choice should read as Aggregate, which must always stay available. The user's own choice must survive saving, loading, copying and comparing, and apply again once its kind returns. Listeners should get the usual reset notification when availability changes. By default everything stays as it is.

SelectableExportData builds its list straight from the names of enExportData, so it always holds Aggregate, Timestamps, Cutouts and Source. ExportData next to it is a plain auto property that accepts and returns whatever it is given. Neither has any notion of whether the program can actually produce the kind in question. The settings object is where the choices are defined, so it is also the natural place to narrow them.

The need is concrete because the four kinds are not alike. Cutouts and Source have their own cases in the CSV export, and they probably depend on data that a given session may or may not hold. Today a host that lacks that data can only filter the list itself and then check ExportData again before it exports. Every consumer would have to repeat both steps, and the two could easily drift apart.

I keep the restriction as a set of withdrawn kinds, empty at the start, and not as a set of available ones. With an empty set the list contains the same four names in the same order, and ExportData returns exactly what was assigned. It also leaves odd values alone: an enum value outside the four members is not in the set, so it reads back as it does now and no new validation slips in.

The central question is what happens to a choice whose kind is withdrawn. The simplest answer is to overwrite ExportData with Aggregate at that moment. I reject it because it destroys a user's preference over a condition that may be temporary. If the host withdraws Cutouts for one recording and offers it again for the next, the user should not have to choose it a second time.

So I separate the choice from the value in effect. The setter of ExportData records the requested kind without judging it, and the getter returns that kind if it is available and Aggregate otherwise. Code that reads ExportData to decide what to export gets a usable answer without any extra check. I prefer this to throwing from the setter, since a choice restored from saved settings may legitimately name a kind that is withdrawn right now.

Take an object with ExportData set to Cutouts. Under the present lines SelectableExportData gives Aggregate, Timestamps, Cutouts, Source, and ExportData gives Cutouts, whatever the host knows. Once the host withdraws Cutouts, the list gives Aggregate, Timestamps, Source and ExportData reads Aggregate. When Cutouts is offered again, the list is back to four names and ExportData reads Cutouts, with nobody having assigned it again.

Splitting the value has a consequence for everything that treats ExportData as a setting. ToArray turns ExportData into text for storage. Left alone, it would write Aggregate in the example above, and saving during a restricted session would quietly lose the choice. It therefore has to write the requested kind, which is Cutouts here. The field is still the text of one enum member at the same position, so the stored layout does not move and existing data reads as before.

Reading is the mirror image. ToObject parses the stored name and assigns it through ExportData, which would still work because the setter records the request. I assign the requested kind directly all the same, so that the writing and the reading side visibly deal with the same value. An unknown name still fails in Enum.Parse as it does now.

Copy has the same trap. Reading ExportData from the source object would hand over the source's fallback instead of its choice. With Source requested but withdrawn on the object copied from, the target would end up with Aggregate although it may be able to offer Source. Copying the requested kind avoids that. The availability itself deliberately does not travel: SettingsSpikeSorterCollection applies new settings through SpikeSorter.Copy, and a freshly created object with nothing withdrawn would otherwise lift the restriction the host has put on the live one. The price is that a host working with several settings objects has to tell each of them.

Equals and GetHashCode follow the same rule. If they compared the value in effect, two objects that request Cutouts and Source, both withdrawn, would count as equal while they save different content. An object could also become unequal to its own saved state just because the host withdrew something. Comparing the requested kind keeps equality about the settings a user made. Both methods must switch together, so that equal objects keep equal hash codes.

Aggregate needs special treatment, because it is both the constructor's default and the fallback. If it could be withdrawn, the fallback would point at something unavailable and the list could become empty. I refuse that request with an ArgumentException instead of ignoring it, since a host that asks for it has misunderstood the contract. Asking for Aggregate to be available is harmless and simply changes nothing.

A change of availability can alter both the list and the value of ExportData, so anyone displaying them has to hear of it. Copy already calls NotifyReset after it replaces the values, and I use the same signal. It goes out only when the set really changes: withdrawing Cutouts twice notifies once, and offering a kind that was never withdrawn notifies nobody. That way a host can restate its capabilities on each new recording without causing needless refreshes.

One interaction with DlgExport deserves thought. It parses the combo box text and assigns the result to ExportData. If the dialog shows Aggregate because Cutouts is withdrawn, and the user confirms, Aggregate becomes the requested kind and the earlier Cutouts is gone. I think that is right, because confirming the dialog is an explicit choice. Whether the dialog fills its combo box from SelectableExportData still has to be checked, though it probably does.

A test should first pin the untouched default: four names in order, and each of the four kinds reading back as assigned. Then it should request Cutouts, withdraw it, and check the three remaining names, the Aggregate reading and the return of Cutouts afterwards. A round trip through ToArray and ToObject into a fresh object, made while Cutouts is withdrawn, should yield Cutouts there, and Copy should do the same. Finally it should check that withdrawing Aggregate throws, that two objects with the same request but different availability are equal with equal hash codes, and that repeating a withdrawal raises no second notification.

@@ -3,6 +3,9 @@
  * buffer for HDF5 storage. ToArray and ToObject use a fixed layout of four 8-byte fields in the
  * order On, ExportFormat, Export, ExportData, and GetH5DataType lists the same names in that
  * order. Copy, Equals and GetHashCode all cover the same four values.
+ * The host can withdraw kinds of export data that it cannot deliver. That is runtime state: it
+ * narrows SelectableExportData and the value read from ExportData, but it is never stored, copied
+ * or compared. The chosen kind itself is kept and applies again once it is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
         internal static object enExportType;
 
         /// <summary>
+        /// Kind of export data in effect while the chosen kind is withdrawn. It can not be withdrawn
+        /// itself, so there is always at least one kind to select.
+        /// </summary>
+        private const enExportData FallbackExportData = enExportData.Aggregate;
+
+        /// <summary>
+        /// Kinds of export data that the host can not deliver at the moment. Empty by default, so
+        /// that every kind is offered.
+        /// </summary>
+        private readonly HashSet<enExportData> withdrawnExportData = new HashSet<enExportData>();
+
+        /// <summary>
+        /// The kind of export data that was chosen, whether or not it is available right now. This
+        /// is the value that is stored, copied and compared.
+        /// </summary>
+        private enExportData requestedExportData;
+
+        /// <summary>
         /// Each call builds a new one-item list, so CSV is the only format offered.
         /// </summary>
         public override List<string> SelectableExportFormats => new List<string>() { enExportFormat.CSV.ToString() };
@@ -47,11 +68,69 @@
         }
 
         /// <summary>
-        /// Gives the enum member names in declaration order: Aggregate, Timestamps, Cutouts,
-        /// Source.
-        /// </summary>
-        public List<string> SelectableExportData => new List<string>(Enum.GetNames(typeof(enExportData)));
-        public enExportData ExportData { get; set; }
+        /// Gives the names of the available kinds in declaration order: Aggregate, Timestamps,
+        /// Cutouts, Source, without those withdrawn by SetExportDataAvailable.
+        /// </summary>
+        public List<string> SelectableExportData
+        {
+            get
+            {
+                var names = new List<string>(Enum.GetNames(typeof(enExportData)));
+                foreach (var withdrawn in withdrawnExportData)
+                {
+                    names.Remove(withdrawn.ToString());
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The kind of data to export. Setting it records the choice even if that kind is withdrawn.
+        /// Reading it gives the choice while it is available and Aggregate while it is not.
+        /// </summary>
+        public enExportData ExportData
+        {
+            get
+            {
+                return IsExportDataAvailable(requestedExportData) ? requestedExportData : FallbackExportData;
+            }
+            set
+            {
+                requestedExportData = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of export data is currently offered.
+        /// </summary>
+        /// <param name="type">The kind of export data to look up.</param>
+        public bool IsExportDataAvailable(enExportData type)
+        {
+            return !withdrawnExportData.Contains(type);
+        }
+
+        /// <summary>
+        /// Withdraws a kind of export data that the host can not deliver, or offers it again. This
+        /// applies to this object only and NotifyReset is raised only if something changed.
+        /// </summary>
+        /// <param name="type">The kind of export data to withdraw or to offer.</param>
+        /// <param name="available">false to withdraw the kind, true to offer it again.</param>
+        /// <exception cref="ArgumentException">Aggregate is to be withdrawn.</exception>
+        public void SetExportDataAvailable(enExportData type, bool available)
+        {
+            if (!available && type == FallbackExportData)
+            {
+                throw new ArgumentException(FallbackExportData + " export data is always available.", nameof(type));
+            }
+
+            // Remove and Add return false if the kind already is in the wanted state.
+            bool changed = available ? withdrawnExportData.Remove(type) : withdrawnExportData.Add(type);
+            if (changed)
+            {
+                NotifyReset();
+            }
+        }
 
         /// <summary>
         /// This function creates a byte array from the data in the class.
@@ -66,7 +145,8 @@
             buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(On.ToString()).ToInt64()));
             buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(ExportFormat.ToString()).ToInt64()));
             buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(Export.ToString()).ToInt64()));
-            buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(ExportData.ToString()).ToInt64()));
+            // The chosen kind is stored, not the fallback that ExportData gives while it is withdrawn.
+            buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(requestedExportData.ToString()).ToInt64()));
 
             return buffer.ToArray();
         }
@@ -101,7 +181,8 @@
 
             offset += 8;
 
-            ExportData = (enExportData)Enum.Parse(typeof(enExportData), Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset))));
+            // The stored choice is kept even if its kind is withdrawn on this object.
+            requestedExportData = (enExportData)Enum.Parse(typeof(enExportData), Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset))));
 
             offset += 8;
         }
@@ -134,7 +215,8 @@
             {
                 On = copySettings.On;
                 Export = copySettings.Export;
-                ExportData = copySettings.ExportData;
+                // Only the choice is copied. Which kinds are available stays as the host set it here.
+                requestedExportData = copySettings.requestedExportData;
                 ExportFormat = copySettings.ExportFormat;
 
                 NotifyReset();
@@ -150,7 +232,7 @@
                    On == s.On &&
                    ExportFormat == s.ExportFormat &&
                    Export == s.Export &&
-                   ExportData == s.ExportData;
+                   requestedExportData == s.requestedExportData;
         }
 
         public override int GetHashCode()
@@ -161,7 +243,7 @@
             hashCode = hashCode * -1521134295 + On.GetHashCode();
             hashCode = hashCode * -1521134295 + ExportFormat.GetHashCode();
             hashCode = hashCode * -1521134295 + Export.GetHashCode();
-            hashCode = hashCode * -1521134295 + ExportData.GetHashCode();
+            hashCode = hashCode * -1521134295 + requestedExportData.GetHashCode();
             return hashCode;
         }
     }
